Several Brazilian Portuguese strings show the wrong wording. The level-complete, world-complete and beat-old-score labels use infinitives, so "Concluir nível" reads as an order to finish the level rather than news that it is finished. The message board copies have the same problem for the world and old-score entries. The challenge score label and the "or" separator are still in English. The restore-purchases messages call costumes "peles", which means animal hides. All of these should read as correct, consistent Portuguese, and the message board copies should match the single-message constants again.

This class holds only text. The faults are wrong translations rather than broken control flow. A pt-BR player still sees them on screen, though, and the defects are concrete, so I treat them as bugs.

The clearest one is the group of status constants. LEVEL_COMPLETE is "Concluir nível", WORLD_COMPLETE is "Concluir mundo" and BEAT_OLD_SCORE is "Vencer pontuação antiga". Each is an infinitive, which in Portuguese reads as an instruction: "complete the level", "beat the old score". These labels report what just happened, so they need the participle form. The doc comment on MESSAGE_BOARD_STRINGS already flags the mismatch: index 2 of that array reads "Nível concluído" while LEVEL_COMPLETE reads "Concluir nível". The array got the right form for the level, but its index 3 "Concluir mundo" and index 4 "Vencer pontuação antiga" have the same infinitive problem.

Index 1 of the array and VS both read "VS". Index 0 and FIRST_PLACE, and indexes 5 and 6 with JUST_PLAYED and CURRENTLY_PLAYED, already agree. So the fix is the participle wording in both places. LEVEL_COMPLETE becomes "Nível concluído", WORLD_COMPLETE and array index 3 become "Mundo concluído", and BEAT_OLD_SCORE and array index 4 become "Pontuação antiga superada". Afterwards every array entry equals its constant. The comment on MESSAGE_BOARD_STRINGS then has to stop claiming a difference. It should say the entries are separate copies holding the same text, which must be edited together.

I considered tying the two together so they cannot drift again, for example by building the array from the constants. I decided against it. The constants are const and the array is static readonly, so the array could reference them. But that changes how the array is written, and none of the sibling locales do it. The comments also describe the array as independent copies. Keeping the literal copies and making them equal is the smaller, safer step, and a test can guard the equality. Turning the constants into static fields would also change their compile-time nature for any code that uses them where a constant is required, so they stay const.

The second defect is text left in English. FB_CHALLENGE_SCORE is "Score" and OR is "Or". SCORE_LOCALIZED already carries the Portuguese word "Pontuação", so FB_CHALLENGE_SCORE becomes "Pontuação" as well, and OR becomes "Ou". The uppercase style of the neighbouring challenge labels like "VENCIDO" does not apply to FB_CHALLENGE_SCORE, because the current value is mixed case. I keep mixed case. The doc comment above SCORE_LOCALIZED currently states that the two hold different text, "Pontuação" and "Score". That becomes false, so I rewrite it to say both constants hold the same text and a change to one wording has to be repeated in the other.

The third defect is in the restore messages. RESTORE_TRANSACTIONS_SUCCESSFUL is "Todas as peles compradas restauradas!" and RESTORE_TRANSACTIONS_NONE is "Sem peles compradas para restaurar." "Peles" is the literal word for animal skins. Everywhere else in this file the game calls the cosmetic items "fantasias", for example ALL_SKINS is "Todas as fantasias". The messages become "Todas as fantasias compradas foram restauradas!" and "Nenhuma fantasia comprada para restaurar.". RESTORE_TRANSACTIONS_FAILED talks about transactions, not skins, so it stays as it is.

Compatibility is simple because no name, type, modifier or array length changes. The locale switch copies MESSAGE_BOARD_STRINGS, RESTORE_TRANSACTIONS_SUCCESSFUL and RESTORE_TRANSACTIONS_NONE into its own fields, so it picks up the new text with no change on its side. The array keeps seven entries in the same order, so any index-based lookup still lands on the same meaning. The constants are probably read directly by the UI code. As the comment on the app-request strings says, const values are baked into code compiled against them. In a Unity project everything recompiles together, so that should not leave stale text behind.

Two examples. Today a level-end banner built from LEVEL_COMPLETE shows "Concluir nível", while the message board entry for the same event, index 2, shows "Nível concluído". With the corrected text both show "Nível concluído". The world case today shows "Concluir mundo" from both sources, and with the fix both show "Mundo concluído". A choice dialog that joins two options with OR today shows "Or" between Portuguese buttons. It will show "Ou".

I leave other wording choices alone: "Logout" in ARE_YOU_SURE_FACEBOOK, the BONUS_SCORE_STRING phrasing and the skin descriptions. "Logout" is in common Brazilian use, and the others are readable even if they could be polished. Widening the scope would turn a bug fix into a retranslation. The IAP arrays and the _ENGLISH suffixes also stay untouched, since other code copies those fields by name.

A test should pin down that MESSAGE_BOARD_STRINGS has seven entries and that entries 0 to 6 equal FIRST_PLACE, VS, LEVEL_COMPLETE, WORLD_COMPLETE, BEAT_OLD_SCORE, JUST_PLAYED and CURRENTLY_PLAYED in that order. It should also check that FB_CHALLENGE_SCORE equals SCORE_LOCALIZED, that OR is "Ou", and that neither restore message contains "peles". That keeps the copies from drifting apart again.

@@ -46,8 +46,8 @@
 	public const string FREE_LIVES = "Convide e ganhe vidas grátis!";
 	public const string FREE = "Grátis";
 	/// <summary>
-	/// SCORE_LOCALIZED and FB_CHALLENGE_SCORE hold different text ("Pontuação" and "Score"), so
-	/// each shows only the value of the field that is read.
+	/// SCORE_LOCALIZED and FB_CHALLENGE_SCORE hold the same text as separate constants, so a
+	/// change to one wording must be repeated in the other.
 	/// </summary>
 	public const string SCORE_LOCALIZED = "Pontuação";
 	public const string INVITE_BUTTON_ASK_TEXT	= "Convite";
@@ -61,7 +61,7 @@
 	
 	public const string FB_CHALLENGE_WIN 	= "VENCIDO";
 	public const string FB_CHALLENGE_LOSE 	= "DE NOVO";
-	public const string FB_CHALLENGE_SCORE 	= "Score";
+	public const string FB_CHALLENGE_SCORE 	= "Pontuação";
 	
 	/// <summary>
 	/// Ends with "+" and no space, so appending a number gives, for example, "Bônus Pontuação
@@ -70,9 +70,9 @@
 	public const string BONUS_SCORE_STRING = "Bônus Pontuação +";
 	public const string FIRST_PLACE = "Primeiro lugar";
 	public const string VS = "VS";
-	public const string LEVEL_COMPLETE = "Concluir nível";
-	public const string WORLD_COMPLETE = "Concluir mundo";
-	public const string BEAT_OLD_SCORE = "Vencer pontuação antiga";
+	public const string LEVEL_COMPLETE = "Nível concluído";
+	public const string WORLD_COMPLETE = "Mundo concluído";
+	public const string BEAT_OLD_SCORE = "Pontuação antiga superada";
 	public const string JUST_PLAYED = "Acabou de jogar";
 	public const string CURRENTLY_PLAYED = "Jogando agora";
 	/// <summary>
@@ -94,7 +94,7 @@
 	/// </summary>
 	public const string PURCHASE_ERROR = "Erro ao se conectar à loja, tente novamente mais tarde.";
 	public const string EXIT = "SAIR";
-	public const string OR = "Or";
+	public const string OR = "Ou";
 	public const string BEAT_ME = "VENÇA";
 	
 	public const string RESTORE_TRANSACTIONS = "Restaurar compras";
@@ -183,8 +183,8 @@
 	/// <summary>
 	/// Messages for the three restore outcomes: all restored, none found and failure.
 	/// </summary>
-	public static string RESTORE_TRANSACTIONS_SUCCESSFUL = "Todas as peles compradas restauradas!";
-	public static string RESTORE_TRANSACTIONS_NONE = "Sem peles compradas para restaurar.";
+	public static string RESTORE_TRANSACTIONS_SUCCESSFUL = "Todas as fantasias compradas foram restauradas!";
+	public static string RESTORE_TRANSACTIONS_NONE = "Nenhuma fantasia comprada para restaurar.";
 	public static string RESTORE_TRANSACTIONS_FAILED = "Falha ao restaurar as transações.";
 	
 	public static string FACEBOOK_TITLE = "Facebook";
@@ -203,10 +203,10 @@
 														   "Convide os amigos para jogar Super Kid Cannon e ganhe poderes grátis!"};
 	
 	/// <summary>
-	/// Seven entries mirroring FIRST_PLACE through CURRENTLY_PLAYED, but as separate copies. Index
-	/// 2 reads "Nível concluído" while LEVEL_COMPLETE reads "Concluir nível".
-	/// </summary>
-	public static readonly string[] MESSAGE_BOARD_STRINGS = new string[]{"Primeiro lugar", "VS", "Nível concluído", "Concluir mundo", "Vencer pontuação antiga", "Acabou de jogar", "Jogando agora"};
+	/// Seven entries mirroring FIRST_PLACE through CURRENTLY_PLAYED, as separate copies holding the
+	/// same text, so each wording must be edited in both places.
+	/// </summary>
+	public static readonly string[] MESSAGE_BOARD_STRINGS = new string[]{"Primeiro lugar", "VS", "Nível concluído", "Mundo concluído", "Pontuação antiga superada", "Acabou de jogar", "Jogando agora"};
 	public static readonly string BONUS_SHOP = "Compra bônus";
 	/// <summary>
 	/// Ten names, each matching the SKIN_DESCRIPTIONS entry at the same index.
